The multi-language Load of catalog meta objects always reads through the cache. Each language that has a cached copy is returned from the cache, and every language loaded from the database is written back into the cache. Other read paths let callers choose a read mode: the single-language Load and LoadBatch both do. The multi-language path gives no way to force fresh database values, for example right after an import or when verifying saved data.

Callers should be able to ask for a primary read of all requested languages. Existing calls without a read mode must keep behaving exactly as they do now.

Today the overload of Load that takes a list of languages works in two steps. First it walks the languages and calls _cache.Get with the key from ConstructCacheKey. Any wrapper with a non-null Value counts as a hit, and every other language goes into noCachedItems. Those misses are then read in one DoLoadFromDb call. Each result is wrapped (Empty when its value is null) and inserted with GetCachePolicy before it is added to the result dictionary. There is no read mode anywhere in that path.

That is out of step with the rest of the class. The single-language Load passes a ReadMode into ReadThrough. LoadBatch hands one to DoLoad, where FromPrimary skips the cache lookup and only FromCache writes loaded objects back. A caller who needs authoritative values for several languages at once has two poor options today. It can call the single-language Load once per language, losing the single batched query. Or it can accept whatever the cache holds, which may be stale if the cache was populated by another server before a commit callback's invalidation arrived.

I want a four-argument overload, Load(objectId, metaClassId, languages, readMode), that holds the existing body. The current three-argument signature stays and simply delegates with ReadMode.FromCache. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's binary signature, and every compiled caller would have to be rebuilt. The import reader calls the three-argument form and falls back to an empty dictionary on null, so it keeps compiling and keeps getting the same result. Overload resolution between the new method and the single-language Load(int, int, string, ReadMode) is unambiguous for typed arguments. A string is an IEnumerable of char, not of string, so a language string never matches the new overload.

Inside the body I mirror DoLoad's conditions exactly rather than inventing new ones. When readMode is FromPrimary, the loop adds every language to noCachedItems and never touches the cache. The write-back is wrapped in a check for ReadMode.FromCache, so it happens only for that mode. That gives the same meaning per mode as LoadBatch: a primary read neither trusts nor refreshes cached copies, and any other non-FromCache mode still returns loaded objects without storing them. The retval.Add for loaded values stays outside the check, so every mode returns what the database produced. The inline comment claiming every load is put in cache becomes false under the new condition, so I reword it. I also move the note about sharing key format and policy with the single-language Load inside the guarded block. The doc comment on the old overload shrinks to say it reads through the cache and refers to the new overload. The full description moves to the new method and adds the read-mode behaviour.

For an example, take object 42 of class 7 with languages "en" and "sv", where "en" has a cached wrapper and "sv" does not. Under the present lines, and under the three-argument call after the change, "en" comes from cache and only "sv" is queried. If "sv" has data, it is inserted under its key and both are returned. With ReadMode.FromPrimary, both "en" and "sv" go into noCachedItems and are fetched in one DoLoadFromDb call. Nothing is inserted, so the cached "en" entry is left as it was. The result holds the database's copies of both languages.

There are a few edge cases. A language listed twice with a cached copy still makes retval.Add throw in FromCache mode, as the existing comment says. Under FromPrimary a duplicate only puts the language twice into noCachedItems. The database result is keyed by language, so the dictionary gets it once and nothing throws. Languages with no stored data are still absent from the result in every mode. The non-positive ID and unknown-class guards run before the mode matters, so both still return null.

Nothing else in the class needs to change. DoLoadFromDb for several languages already takes the whole list, and the invalidation through the master meta-object key still evicts whatever the FromCache path inserts. The other caller only injects the repository and probably does not touch this method.

A test should pin down three things. The three-argument call must still hit the cache for a cached language and insert for a miss. FromPrimary must query every requested language, call neither Get nor Insert on the cache, and return the database values even when a different value sits in the cache. A non-FromCache mode other than FromPrimary must read the cache but never insert.

@@ -117,11 +117,21 @@
         }
 
         /// <summary>
+        /// Returns one copy per language, keyed by language, reading through the cache. Same as
+        /// the overload taking a ReadMode, called with ReadMode.FromCache.
+        /// </summary>
+        public Dictionary<string, MetaObject> Load(int objectId, int metaClassId, IEnumerable<string> languages)
+        {
+            return Load(objectId, metaClassId, languages, ReadMode.FromCache);
+        }
+
+        /// <summary>
         /// Returns one copy per language, keyed by language; languages with no stored data are
         /// absent rather than mapped to null. A non-positive ID or unknown class returns null, not
-        /// an empty dictionary.
-        /// </summary>
-        public Dictionary<string, MetaObject> Load(int objectId, int metaClassId, IEnumerable<string> languages)
+        /// an empty dictionary. FromPrimary ignores cached copies and reads every language from
+        /// the database; only FromCache stores what was loaded.
+        /// </summary>
+        public Dictionary<string, MetaObject> Load(int objectId, int metaClassId, IEnumerable<string> languages, ReadMode readMode)
         {
             if (objectId <= 0)
             {
@@ -140,6 +150,13 @@
 
             foreach (var language in languages)
             {
+                // FromPrimary skips the cache entirely, so every language goes to the database.
+                if (readMode == ReadMode.FromPrimary)
+                {
+                    noCachedItems.Add(language);
+                    continue;
+                }
+
                 // Only wrappers whose Value is not null count as hits; any other cached wrapper
                 // sends the language back to the database.
                 var cachedItem = _cache.Get(ConstructCacheKey(objectId, metaClassId, language)) as ObjectWrapper<MetaObject>;
@@ -158,14 +175,20 @@
             // All uncached languages are fetched in one database call instead of one per language.
             if (noCachedItems.Count > 0)
             {
-                // Load MetaObject from database and put in cache
+                // Load MetaObject from database and, when reading FromCache, put in cache
                 foreach (var loadedValue in DoLoadFromDb(objectId, metaClass, noCachedItems))
                 {
-                    var cacheKey = ConstructCacheKey(objectId, metaClassId, loadedValue.Key);
-                    var newMetaObject = loadedValue.Value != null ? ObjectWrapper.Create(loadedValue.Value) : ObjectWrapper.Empty<MetaObject>();
-                    // Inserted with the same key format and dependency policy as the
-                    // single-language Load, so both overloads share cache entries.
-                    _cache.Insert(cacheKey, newMetaObject, GetCachePolicy(objectId, metaClass));
+                    // Only FromCache reads populate the cache, as in DoLoad; other modes still
+                    // return the loaded objects.
+                    if (readMode == ReadMode.FromCache)
+                    {
+                        var cacheKey = ConstructCacheKey(objectId, metaClassId, loadedValue.Key);
+                        var newMetaObject = loadedValue.Value != null ? ObjectWrapper.Create(loadedValue.Value) : ObjectWrapper.Empty<MetaObject>();
+                        // Inserted with the same key format and dependency policy as the
+                        // single-language Load, so both overloads share cache entries.
+                        _cache.Insert(cacheKey, newMetaObject, GetCachePolicy(objectId, metaClass));
+                    }
+
                     retval.Add(loadedValue.Key, loadedValue.Value);
                 }
             }
